The feature layout is supposed to stay packed from 0 to COUNT - 1, with LRM right after the base features, but two paths break that. With English-to-Chinese settings and both the word LM and the character LM switched off, the character-LM slot is kept: it sits at 8 and COUNT is 9, one more than the features actually present. Separately, SetFeatureIndex assigns fields one by one before anything is checked. A short list leaves the layout half old and half new, and an inconsistent list is accepted silently. Every configuration should give a correct packed layout, and a bad explicit layout should be rejected with the current one left intact.

The class keeps, in static fields, where each scoring feature sits in the feature vector. The header comment promises that the remaining features "stay packed from 0 to COUNT - 1". Other code relies on that promise. TranslationOption sizes its array with FEATURE.COUNT. Score writes reordering values at feature[FEATURE.LRM + reoType]. The web service model computes featCount as FEATURE.COUNT + rm.featCnt, which only works if LRM equals COUNT. So a layout with a gap or a stale index is not harmless. It changes the vector length and the meaning of positions that weights are matched against.

AdjustECFeature starts from the default order. It drops both lattice features, which leaves LM at 8, LM_CHAR at 9 and COUNT at 10. It then branches on the two language-model flags. If both isUseLM and isUseCharLM are true, nothing changes. If isUseLM alone is true, LM_CHAR is cleared and COUNT drops to 9. Every other combination falls into the final else, which is written for "character LM only". It sets LM to -1, moves LM_CHAR from 9 to 8, and drops COUNT to 9.

That final else is also reached when both flags are false. In that case the result is LM -1, LM_CHAR 8, COUNT 9 and LRM 9. No character LM is in use, yet slot 8 is still reserved for it and every vector carries one extra position. The reordering features start at 9 instead of 8. The cause is plain: the branch treats "word LM off" as if it meant "character LM on". The correct layout for no language model at all is LM -1, LM_CHAR -1, COUNT 8 and LRM 8, packed from 0 to 7.

I keep the existing branches exactly as they are and split the final else in two. The first part is an else-if on isUseCharLM, which keeps today's body and its three numbered preset comments. The second part is a new else that clears both LM fields and lowers COUNT and LRM by two together. That matches how the file already handles removing two slots at once, as in the CE sentence branch.

I considered rewriting all of the decrement chains as one generic "remove slot and shift later ones" routine. The CE logic, though, gives correct results for every combination of its flags. Restructuring it would change a lot of code without fixing anything there. So the CE side stays untouched.

One consequence of the EC fix needs checking. TranslationTable adds w[FEATURE.LM_CHAR] times each value in tOpt.scoreLMChar. With LM_CHAR now -1 in the no-LM case, that loop would index w[-1] if scoreLMChar had any entries. The same pattern already applies to LM, which is -1 in that branch today while scoreLM is iterated the same way. So the code probably already leaves those score lists empty when the model is off. I still want that confirmed for scoreLMChar specifically.

The second weakness is in SetFeatureIndex. It converts the string to an int array and then assigns TM_F2EPHR from featInd[0], TM_F2ELEX from featInd[1], and so on, in order. Suppose the string has ten numbers. The first ten fields are overwritten, and then featInd[10] throws IndexOutOfRangeException. The documented exception is raised, but the class is left in a mixed state. TM_F2EPHR through LM_CHAR follow the new list, while LATTICE_PATH_COST, UNK_CHAR_LEN, COUNT and LRM keep their old values.

Beyond that, nothing checks that the list describes a packed layout. "0 1 2 3 4 5 6 7 8 8 -1 -1 9 9" would make LM and LM_CHAR share a slot. "0 1 2 3 4 5 6 7 8 -1 -1 -1 9 10" would put LRM two past the last base index, so Score would write reordering values one slot too far relative to the array size computed from COUNT.

I want SetFeatureIndex to validate the whole list before touching any field. I add a private check that runs right after parsing. It reads featInd[13] first. A list with fewer than 14 values therefore still throws IndexOutOfRangeException, as the summary documents, but now before any field is assigned. A non-number still throws FormatException from int.Parse, which happens during parsing and so also before any assignment.

The check then rejects a negative COUNT and any LRM that differs from COUNT. It walks the twelve feature positions: -1 is skipped, anything outside 0 to COUNT - 1 is rejected, and any index seen twice is rejected. Finally it requires that every slot below COUNT is claimed by some feature. These failures throw ArgumentException, which is a new exception callers could see. The summary of SetFeatureIndex says so.

Extra values beyond the fourteenth are still ignored, as they are now. A COUNT above 12 needs no separate test, because twelve features cannot fill more than twelve slots and the unused-slot check fails.

I checked every preset in AdjustFeatureIndex against these rules, since all of them go through SetFeatureIndex. CE-LATTICE-PC-UCL gives 0 to 8, then -1, 9, 10, with COUNT and LRM 11: packed. EC-SENT-WC-CLM gives 0 to 7, then -1, 8, -1, -1, with COUNT and LRM 9: packed. The CE-SENT-style presets end in -1 -1 -1 9 9 over 0 to 8: packed. None of them changes behaviour, and I note in that method's summary that they pass the same check. The class is internal and the presets are the only calls to SetFeatureIndex I know of. A caller passing a well-formed layout gets exactly the same fields as today.

I deliberately do not run the check inside the static constructor. A throw there would surface as a TypeInitializationException and make FEATURE unusable for the rest of the process. With the EC branch fixed, every flag combination the constructor handles produces a packed layout anyway.

Tests should pin down several cases. With language "EC" and both isUseLM and isUseCharLM false, LM and LM_CHAR should be -1 and COUNT and LRM should be 8. Each of the three existing EC cases and the four CE cases should keep their current values. SetFeatureIndex with "0 1 2 3 4" should throw IndexOutOfRangeException and leave TM_F2EPHR through LRM unchanged. The duplicate-slot string and the LRM-mismatch string should throw ArgumentException with the layout unchanged. Every preset string should be accepted unchanged.

@@ -3,8 +3,9 @@
  * marks a feature left out of the current layout. The static constructor lays out the default
  * order 0 to 12 and then removes slots depending on SmtModel.language. Every removal shifts each
  * later index down by one, so the remaining features stay packed from 0 to COUNT - 1.
- * SetFeatureIndex overwrites the whole layout from a list of numbers, and AdjustFeatureIndex
- * supplies such a list for each SmtModel.settings name.
+ * SetFeatureIndex overwrites the whole layout from a list of numbers, after checking that the
+ * list is packed the same way, and AdjustFeatureIndex supplies such a list for each
+ * SmtModel.settings name.
  */
 using System;
 
@@ -42,7 +43,9 @@
         /// <summary>
         /// Expects at least 14 integers in the field order below. Runs of spaces are ignored, fewer
         /// than 14 values throws IndexOutOfRangeException, and a non-number throws FormatException
-        /// from int.Parse.
+        /// from int.Parse. The values must form a packed layout: every index other than -1 lies in
+        /// 0 to COUNT - 1 and appears once, every slot below COUNT is used, and LRM equals COUNT;
+        /// otherwise ArgumentException is thrown. On any of these exceptions no field is changed.
         /// </summary>
         public static void SetFeatureIndex(string strFeatInd)
         {
@@ -51,6 +54,8 @@
                 Array.ConvertAll<string, int>(
                 sword,
                 d => int.Parse(d));
+            // Check the whole list before assigning, so a bad list leaves the current layout intact.
+            CheckFeatureIndex(featInd);
             TM_F2EPHR = featInd[0];
             TM_F2ELEX = featInd[1];
             TM_E2FPHR = featInd[2];
@@ -68,9 +73,42 @@
         }
 
         /// <summary>
+        /// Reads featInd[13] first, so a list shorter than 14 values throws
+        /// IndexOutOfRangeException. Throws ArgumentException unless the 12 feature values, COUNT
+        /// and LRM form a packed layout.
+        /// </summary>
+        private static void CheckFeatureIndex(int[] featInd)
+        {
+            int lrm = featInd[13];
+            int count = featInd[12];
+            if (count < 0)
+                throw new ArgumentException("COUNT must not be negative, got " + count);
+            if (lrm != count)
+                throw new ArgumentException("LRM must equal COUNT (" + count + "), got " + lrm);
+            bool[] used = new bool[count];
+            for (int i = 0; i < 12; i++)
+            {
+                int ind = featInd[i];
+                if (ind == -1)
+                    continue;
+                if (ind < 0 || ind >= count)
+                    throw new ArgumentException("feature index " + ind + " at position " + i + " is outside 0 to " + (count - 1));
+                if (used[ind])
+                    throw new ArgumentException("feature index " + ind + " is used more than once");
+                used[ind] = true;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                if (!used[j])
+                    throw new ArgumentException("feature slot " + j + " is not used by any feature");
+            }
+        }
+
+        /// <summary>
         /// Each preset matches what the static constructor derives from flags; for example
         /// "CE-SENT" gives -1 for LM_CHAR, LATTICE_PATH_COST and UNK_CHAR_LEN, and 9 for COUNT and
-        /// LRM. A settings value not listed leaves the indices unchanged.
+        /// LRM. A settings value not listed leaves the indices unchanged. Every preset passes the
+        /// packing check in SetFeatureIndex.
         /// </summary>
         private static void AdjustFeatureIndex()
         {
@@ -208,7 +246,7 @@
                 COUNT -= 1;
                 LRM -= 1;
             }
-            else
+            else if (SmtModel.isUseCharLM)
             // 11. EC-SENT-WC-CLM
             // 12. EC-SENT-CC-CLM
             // 13. EC-SENT-WCC-CLM
@@ -219,6 +257,14 @@
                 LM_CHAR -= 1;
                 COUNT -= 1;
                 LRM -= 1;
+            }
+            else
+            {
+                // No language model at all: both slots are removed, so COUNT and LRM end at 8.
+                LM = -1;
+                LM_CHAR = -1;
+                COUNT -= 2;
+                LRM -= 2;
             }
         }
 
